In BLLSBUserGroup, Insert and Update both walk the comma-separated UserIDStr with an index counter, a pre-declared iUserID and a manual skip of blank entries. Make both loops state plainly that they visit each non-empty user ID, with no change in behaviour.

Insert and Update parse UserIDStr the same roundabout way. Each calls Split(','), declares iUserID outside the loop, counts i up to strUserIDs.Length, skips an entry equal to "" with continue, and only then converts strUserIDs[i]. The index serves only to fetch the current element, and the initial 0 in iUserID is never read, because every pass that gets beyond the continue assigns it first. The actual rule, that blank entries do not count, sits inside the loop body rather than where the list is built.

I can state that rule in the split itself with StringSplitOptions.RemoveEmptyEntries, which the System namespace already provides. A foreach over the result then needs neither counter nor guard, and iUserID can be declared where it gets its value. A shared helper that returns parsed integers is another option, but it would convert the whole list before the first user is handled. A malformed later entry would then fail before the work on earlier users instead of after it. Keeping Convert.ToInt32 inside the loop preserves that order.

For "3,,7", the present split gives "3", "" and "7", and the loop passes over the middle entry. The new split gives just "3" and "7", so iUserID still takes the values 3 and 7 in that order. For ",", the present split gives two empty strings and both are skipped, while the new split gives an empty array and the body never runs. In both versions iIsSysDefine is still 0 when the loop ends.

RemoveEmptyEntries drops only zero-length strings, not whitespace, which matches the present comparison with "". An entry holding a single space therefore still reaches Convert.ToInt32 and throws a FormatException, as it does now. The comment in Insert that describes the "3,,7" case has to change, since the split no longer produces an empty entry. Tests should pin down "3,,7", a lone comma and a whitespace entry for both methods.

@@ -159,18 +159,14 @@
 
                     if (UserIDStr.Value != null && UserIDStr.Value.ToString() != "")
                     {
-                        // For example, "3,,7" splits into "3", "", "7"; the empty entry is skipped
-                        // and users 3 and 7 are linked.
-                        string[] strUserIDs = UserIDStr.Value.ToString().Split(',');
+                        // The split drops empty entries: for example, "3,,7" gives "3" and "7", so
+                        // users 3 and 7 are linked.
+                        string[] strUserIDs = UserIDStr.Value.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                         int iIsSysDefine = 0;
-                        int iUserID = 0;
-
-                        for (int i = 0; i < strUserIDs.Length; i++)
-                        {
-                            if (strUserIDs[i] == "")
-                                continue;
-
-                            iUserID = Convert.ToInt32(strUserIDs[i]);
+
+                        foreach (string strUserID in strUserIDs)
+                        {
+                            int iUserID = Convert.ToInt32(strUserID);
                             // Once one listed user has a nonzero IsSysDefine, iIsSysDefine stays
                             // nonzero and later users are linked without being looked up.
                             if (iIsSysDefine == 0)
@@ -310,14 +306,10 @@
                     {
                         this.mSBUser.DeleteSBUserRelation(args, UserIDStr, UserGroupID);
 
-                        string[] strUserIDs = UserIDStr.Value.ToString().Split(',');
-                        int iUserID = 0;
-                        for (int i = 0; i < strUserIDs.Length; i++)
-                        {
-                            if (strUserIDs[i] == "")
-                                continue;
-
-                            iUserID = Convert.ToInt32(strUserIDs[i]);
+                        string[] strUserIDs = UserIDStr.Value.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                        foreach (string strUserID in strUserIDs)
+                        {
+                            int iUserID = Convert.ToInt32(strUserID);
                             // As in Insert, IsSysDefine lookups stop after the first listed user
                             // with a nonzero value.
                             if (iIsSysDefine == 0)
